In mirror mode, when more than 50 files and over half of a folder's index vanish in one pass, the engine refuses to delete them from the cloud. That protects against a sleeping or unmounted volume. But when the user really did clear out a big part of the folder, nothing lets them say so. Every later scan holds back again, and the cloud copies stay forever. The app should be able to tell how many deletions are being held and let the user confirm them once. The confirmation should cover only those files, and the next scan should carry them out.

In mirror mode, ScanAsync computes the list of vanished keys, gone, and applies a safety check before deleting anything. If gone.Count is above 50 and gone.Count * 2 exceeds index.Count, it logs an Info message and skips the whole batch. The comment says held entries stay in the index and are checked again on the next pass. That is the root of the gap. On the next pass the same files are still missing, the same condition is true, and the same hold happens again. If the deletion was real, nothing inside this engine ever moves forward. The only ways out are restoring the files or switching the source out of mirror mode.

The check itself is sound, and I do not want to loosen the thresholds. A volume that drops away looks exactly like a user selecting half a folder and deleting it. Only the user can tell the two apart. So the missing piece is a way for the user to decide, plus enough state for the UI to ask the question.

I will keep two sets of relative keys on the engine. The first is the set a pass held back. The second is the set the user approved. I will expose a read-only count of the held set and a public method that copies the held set into the approved set and then schedules a scan. That method is the one name the UI has to call. Everything else stays private.

I considered a simpler boolean that says "allow the next mass deletion". A boolean is dangerous here. The user might approve while looking at 51 files, and then the volume might sleep before the next scan runs. A blanket flag would then let hundreds of unrelated deletions through. With a snapshot of keys, approval only counts when every currently vanished key is in the approved set. I check that with gone.All over the approved set. If one extra file has vanished since the approval, the pass holds again and records the new, larger set. If some held files have come back, gone is a strict subset of what was approved. Deleting that subset is still what the user agreed to.

I also considered skipping the engine and having the UI delete the server copies itself. That would duplicate the delete loop: calling DeleteAsync only for Uploaded or AlreadyThere entries, logging each removal, and removing the keys from the index. It would also race with scans. Letting the existing loop run, with the guard lifted, keeps a single path that deletes things.

Here is the first example. There are 80 indexed files and 51 are gone. Today 51 > 50 and 102 > 80, so the pass logs and holds, and every later pass does the same. With the new code, the first pass holds and records the 51 keys, so the held count reads 51. After the user approves, the next pass finds the same 51 keys in gone. All of them are in the approved set, so the condition is false. The existing delete loop runs and removes the keys from the index. Because that pass held nothing, both sets are cleared and the count drops to 0.

Here is the second example. After the approval, a 52nd file vanishes before the scan. Now 52 > 50 and 104 > 80. Not every key is approved, so the pass holds again. The held set becomes those 52 keys, and the user is asked about 52.

The held set must be replaced, not merged, each time a pass holds. Otherwise it could contain keys that came back, and approving it would cover more than is actually missing. A local holding flag records whether this pass held anything back. After the existing cancellation check that follows the gone handling, a pass that finished without holding clears both sets. That one rule covers four cases: the approved deletions ran, the files came back so gone is empty, the source is no longer in mirror mode, or the batch was small enough to pass the check anyway.

Because the clearing sits after the cancellation return, a pass cancelled partway through the delete loop keeps the approval. The next pass can then finish the remaining keys, which are still a subset of the approved set. Keys whose DeleteAsync failed stay in the index, but not in the approval, because that pass held nothing. They are usually few enough to clear the check on their own.

Update replaces Source and, on a path or subfolder change, stops and restarts the watcher. A hold or approval made for the old folder says nothing about the new one, so I clear both sets there. Other setting changes, including a switch between modes, are handled by the end-of-pass rule.

On threading, ScanNow starts Run from the UI thread, and ScanAsync's awaits do not use ConfigureAwait(false). The code after them therefore probably resumes on the UI thread, the same one where the approval call comes from. That matches how _rescanRequested is already shared without locks. If the approval arrives while a scan is running, ScheduleScan leads to ScanNow. ScanNow sets the rescan request, and the follow-up scan picks up the approval.

I will mend the comment on the check so it mentions approval, and the file header so it no longer says mirror mode simply deletes. The Info log text stays exactly as it is.

A test should pin down several things. A held pass reports the number of held files. Approving and rescanning deletes exactly those files and resets the count to 0. One extra vanished file after approval causes a fresh hold. Files that return before the approved scan clear both the hold and the approval. Approving when nothing is held does nothing and schedules no scan.

@@ -3,7 +3,8 @@
  * trailing debounce that starts at most one scan at a time. Each scan checks that the folder is
  * readable and lists the files on disk. On a first run or a large batch of new files, it adopts
  * files already on the server. It then turns vanished files into server-side moves where it can,
- * deletes them in mirror mode, and hands the rest to the shared uploader. Upload results come back
+ * deletes them in mirror mode (holding back a mass vanish until the user approves it), and hands the
+ * rest to the shared uploader. Upload results come back
  * through each job's Finish callback, which writes the index.
  */
 using System.Text;
@@ -44,6 +45,16 @@
     /// Owned by ScheduleScan. Only the most recent token can still lead to a scan.
     /// </summary>
     private CancellationTokenSource? _debounce;
+    /// <summary>
+    /// Relative keys of the files the last mirror pass refused to delete because too many vanished
+    /// at once. Empty when nothing is held back.
+    /// </summary>
+    private HashSet<string> _heldDeletions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys the user approved for deletion. A held pass goes ahead only if every vanished file is
+    /// in this set, so files that disappear after the approval are held again.
+    /// </summary>
+    private HashSet<string> _approvedDeletions = new(StringComparer.Ordinal);
 
     /// <summary>
     /// These two flags are combined with Offline in IsCloudPlaceholder to skip files whose content
@@ -70,6 +81,9 @@
         Source = newSource;
         if (sensitiveChange)
         {
+            // A hold or approval made for the old folder says nothing about the new one.
+            _heldDeletions.Clear();
+            _approvedDeletions.Clear();
             StopWatching();
             StartIfPossible();
         }
@@ -92,6 +106,24 @@
         StopWatching();
         _scan?.Cancel();
         _debounce?.Cancel();
+    }
+
+    /// <summary>
+    /// Number of vanished files the last mirror pass refused to delete from the server because too
+    /// many disappeared at once. Zero when nothing is held back.
+    /// </summary>
+    public int HeldDeletionCount => _heldDeletions.Count;
+
+    /// <summary>
+    /// Confirms that the files currently held back were deleted on purpose, and schedules a scan
+    /// that removes them from the server. Only those files are approved: anything that vanishes
+    /// afterwards is held again if it trips the same limit.
+    /// </summary>
+    public void ApproveHeldDeletions()
+    {
+        if (_heldDeletions.Count == 0) return;
+        _approvedDeletions = new HashSet<string>(_heldDeletions, StringComparer.Ordinal);
+        ScheduleScan(0.5);
     }
 
     private void StartWatching()
@@ -344,17 +376,25 @@
         }
 
         // Files gone from disk.
+        // Set when this pass holds a mass deletion back for the user to approve.
+        var holding = false;
         if (gone.Count > 0)
         {
             if (src.Mode == SyncMode.Mirror)
             {
-                // Holds back when more than 50 files and over half the index vanish in one pass.
-                // For example, with 80 indexed, 51 gone holds because 102 > 80. Held entries stay
-                // in the index and are checked again on the next pass.
-                if (gone.Count > 50 && gone.Count * 2 > index.Count)
+                // Holds back when more than 50 files and over half the index vanish in one pass,
+                // unless the user already approved every one of them. For example, with 80
+                // indexed, 51 gone holds because 102 > 80. Held entries stay in the index and are
+                // checked again on the next pass.
+                var approved = _approvedDeletions.Count > 0 && gone.All(_approvedDeletions.Contains);
+                if (gone.Count > 50 && gone.Count * 2 > index.Count && !approved)
                 {
                     // A big batch vanishing in one pass usually means the
-                    // volume got unmounted or asleep — never propagate that.
+                    // volume got unmounted or asleep — never propagate that
+                    // without the user's say-so.
+                    holding = true;
+                    // Replaced, not merged, so an approval always matches what is gone right now.
+                    _heldDeletions = new HashSet<string>(gone, StringComparer.Ordinal);
                     _center.Log(SyncActivityKind.Info, src.Id,
                         Loc.F("Han desaparecido %lld archivos de %@ de golpe; no se borran de la nube por seguridad", gone.Count, src.Name));
                 }
@@ -390,6 +430,14 @@
         }
 
         if (ct.IsCancellationRequested) return;
+
+        // A pass that finishes without holding anything back ends any earlier hold and uses up the
+        // approval, whether the files were deleted or came back.
+        if (!holding)
+        {
+            _heldDeletions.Clear();
+            _approvedDeletions.Clear();
+        }
 
         // Hand the missing files to the app-wide lane, smallest first.
         var uploader = _center.Uploader;
